Closing the chest menu quickly can leave the glowing ball in the wrong place. The opening sequence keeps running on its own timers. The chest menu appears at frame 16, but the ball only starts its flight at frame 22 and finishes shrinking at frame 30. If the player closes the menu in between, the flight and scale animations keep driving the ball after the chest has been reset and released to the pool. The next opening then starts with the ball in the wrong spot.

Two outcomes are wanted:
- Closing a chest stops whatever is left of its opening sequence and leaves the ball hidden at the chest.
- Interacting with a chest that is already open should not start a second sequence.

The opening sequence in OpenChest is a set of fire-and-forget LeanTween calls, all set to ignore time scale because Time.timeScale is forced to 0.

The schedule runs as follows:
- At frame 16, a delayed call sets the glowing ball's scale to 0.02 and starts a 12-frame grow to 0.2. When the grow completes, it starts a 2-frame shrink to zero.
- At frame 22, another delayed call computes a Bezier arc from the chest to the viewport centre. It starts a 6-frame value tween that sets the ball's world position on every update.
- Also at frame 16, a delayed call shows the ChestOpenMenu.

None of these tweens is kept anywhere, so nothing can stop them.

OnFinishInteract is the other half. The chest open menu dequeues the detector and calls it when the player is done. It puts the ball's local position back to zero, hands the chest group to ItemDropController, releases the pooled controller, re-enables the hit box, clears _isChestOpened and restores time scale. It assumes the sequence has already played out, but nothing enforces that.

Because the menu appears at frame 16, the player can close it between frame 16 and frame 30. Take a close at frame 20. OnFinishInteract sets localPosition to zero and time scale back to 1. At frame 22 the flight still starts and moves the ball to screen centre over frames 22 to 28. Meanwhile the grow keeps running to 0.2 and the shrink brings it to zero by frame 30. The ball ends up invisible but parked at screen centre, on a chest whose controller was already released.

On the next opening of that chest, the frame-16 callback sets the scale to 0.02 and grows it in place, so the ball swells at the old centre position. It only snaps back at frame 22, when the flight starts from gameObject.transform.position. With the tweens cancelled, the same close at frame 20 leaves the ball at local position zero with scale zero. The next opening grows it at the chest as intended.

The fix is to remember every tween the sequence creates and cancel them in OnFinishInteract. LeanTween.delayedCall and LeanTween.value are attached to LeanTween's own empty object, not to glowingBall. That means cancelling by game object would miss the delayed calls and the flight tween. Cancelling by game object would also need care not to touch other tweens on the ball. Tracking unique ids via LTDescr.id and cancelling each with LeanTween.cancel(int) covers all six tweens exactly.

I'll keep the ids in a private readonly List<int>, which needs System.Collections.Generic. A small TrackSequenceTween method takes an LTDescr, stores its id and returns it unchanged, so each existing fluent chain can be wrapped as a whole without reshaping it. Three of the tweens are created inside callbacks: the grow, the shrink and the Bezier value tween. They are wrapped at the point of creation, so they are tracked only if their callback actually ran.

CancelSequenceTweens walks the list, cancels each id that LeanTween.isTweening still reports as active, and clears the list. Ids of tweens that already finished are simply skipped. The id encodes a counter, so a stale id cannot hit a reused slot. LeanTween.cancel with a unique id does not invoke onComplete callbacks by default. So cancelling the grow does not spawn the shrink, and nothing is added to the list while it is being iterated.

After cancelling, OnFinishInteract sets the ball's local scale to Vector3.zero as well as its local position. A sequence that plays to the end leaves the ball at scale zero, so this matches the normal end state exactly. A sequence cut short mid-grow would otherwise leave a visible ball at the chest. The existing comment about returning the ball to the origin is rewritten to cover both the cancel and the hiding.

The second part is re-entry. OnInteract currently closes the tutorial and calls OpenChest unconditionally. A second interaction while the chest is open would:
- replay the animation,
- start another full set of tweens, with the first set's ids mixed in,
- call SetCurrentInteractChest again,
- count OpenChestCount twice and rerun the achievement check.

Callers probably gate on GetIsInteractable, but the auto-interact path makes that worth not relying on. OnInteract will return immediately when _isChestOpened is true. That is observable to a caller: interacting with an open chest no longer does anything. Because of this guard, the id list only ever holds one sequence's tweens, and OnFinishInteract empties it.

I considered also cancelling at the start of OpenChest. It would be redundant, because with the guard in place a new sequence can only start after OnFinishInteract has cleared the list. An OnDisable hook I also left out, since the only release path already goes through OnFinishInteract.

Things that stay the same:
- OnFinishInteract still reads the group before Release, and still releases, re-enables the hit box, clears the flag and restores time scale.
- OpenChest keeps its timings, easing and frame comments.
- Time is still paused at the same point.

A test should open a chest, call OnFinishInteract before frame 22, then advance unscaled time past frame 30. The ball should remain at local position zero with scale zero. A second OnInteract on an open chest should leave OpenChestCount unchanged.

@@ -12,6 +12,7 @@
 using ItemSystem;
 using MenuSystem;
 using QFSW.MOP2;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -31,6 +32,13 @@
         private Collider2D chestInteractHitBox;
         
         private bool _isChestOpened;
+
+        /// <summary>
+        /// Ids of the unscaled tweens started by the current opening sequence, including the ones
+        /// created inside delayed callbacks, so they can be cancelled when the chest is closed
+        /// before the sequence has played out.
+        /// </summary>
+        private readonly List<int> _sequenceTweenIds = new List<int>();
         
         [Header("Animations")]
         [SerializeField]
@@ -51,6 +59,13 @@
         
         public void OnInteract()
         {
+            // A chest that is already open keeps its running sequence; starting a second one
+            // would stack tweens on the same ball and count the same opening twice.
+            if (_isChestOpened)
+            {
+                return;
+            }
+
             UIController.instance.CloseTutorial(TutorialEnum.Chest);
             OpenChest();
         }
@@ -63,19 +78,20 @@
 
 
             // Every tween here ignores time scale because timeScale is set to 0 below; scaled
-            // tweens would never advance. Delays are frame counts converted to seconds.
-            LeanTween.delayedCall(16f.ConvertFrameToSeconds(), () =>
+            // tweens would never advance. Delays are frame counts converted to seconds. Each tween
+            // is tracked so that closing the chest early can stop whatever has not finished yet.
+            TrackSequenceTween(LeanTween.delayedCall(16f.ConvertFrameToSeconds(), () =>
             {
                 glowingBall.transform.localScale = Vector3.one* 0.02f;
                 // Ball grows from 0.02 to 0.2 over 12 frames, then shrinks to zero over 2 frames.
-                LeanTween.scale(glowingBall, Vector3.one * 0.2f, 12f.ConvertFrameToSeconds()).setEase(LeanTweenType.easeInExpo).setOnComplete(() =>
+                TrackSequenceTween(LeanTween.scale(glowingBall, Vector3.one * 0.2f, 12f.ConvertFrameToSeconds()).setEase(LeanTweenType.easeInExpo).setOnComplete(() =>
                 {
-                    LeanTween.scale(glowingBall, Vector3.zero, 2f.ConvertFrameToSeconds()).setEase(LeanTweenType.easeInExpo).setIgnoreTimeScale(true);
-                }).setIgnoreTimeScale(true);
-            }).setIgnoreTimeScale(true);
+                    TrackSequenceTween(LeanTween.scale(glowingBall, Vector3.zero, 2f.ConvertFrameToSeconds()).setEase(LeanTweenType.easeInExpo).setIgnoreTimeScale(true));
+                }).setIgnoreTimeScale(true));
+            }).setIgnoreTimeScale(true));
 
             // Flight starts at frame 22, while the grow begun at frame 16 is still running.
-            LeanTween.delayedCall(22f.ConvertFrameToSeconds(), () =>
+            TrackSequenceTween(LeanTween.delayedCall(22f.ConvertFrameToSeconds(), () =>
             {
                 var startPoint = gameObject.transform.position;
                 var endPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.5f,0.5f,0));
@@ -96,13 +112,13 @@
                 var controlPoint =  new Vector2(startPoint.x + 1f * controlPointVector.x, startPoint.y + 1f * controlPointVector.y);
 
                 // Drives t from 0 to 1 over 6 frames along the curve.
-                LeanTween.value(0f, 1f, 6f.ConvertFrameToSeconds()).setOnUpdate((passedTime) => { glowingBall.transform.position = Bezier(startPoint,controlPoint,endPoint, passedTime); }).setIgnoreTimeScale(true);
-            }).setIgnoreTimeScale(true);
-
-            LeanTween.delayedCall(16f.ConvertFrameToSeconds(), () =>
+                TrackSequenceTween(LeanTween.value(0f, 1f, 6f.ConvertFrameToSeconds()).setOnUpdate((passedTime) => { glowingBall.transform.position = Bezier(startPoint,controlPoint,endPoint, passedTime); }).setIgnoreTimeScale(true));
+            }).setIgnoreTimeScale(true));
+
+            TrackSequenceTween(LeanTween.delayedCall(16f.ConvertFrameToSeconds(), () =>
             {
                 UIController.instance.ShowMenu(UIType.ChestOpenMenu);
-            }).setIgnoreTimeScale(true);
+            }).setIgnoreTimeScale(true));
             
             // Pauses scaled time until OnFinishInteract sets it back to 1.
             Time.timeScale = 0f;
@@ -131,6 +147,32 @@
             return Vector2.Lerp(ab, bc, t);
         }
 
+        /// <summary>
+        /// Remembers a tween of the opening sequence and hands it back so calls can stay chained.
+        /// </summary>
+        private LTDescr TrackSequenceTween(LTDescr tween)
+        {
+            _sequenceTweenIds.Add(tween.id);
+            return tween;
+        }
+
+        /// <summary>
+        /// Stops every tween of the opening sequence that is still pending or running. Ids of
+        /// tweens that already finished are stale and are skipped.
+        /// </summary>
+        private void CancelSequenceTweens()
+        {
+            foreach (var tweenId in _sequenceTweenIds)
+            {
+                if (LeanTween.isTweening(tweenId))
+                {
+                    LeanTween.cancel(tweenId);
+                }
+            }
+
+            _sequenceTweenIds.Clear();
+        }
+
         public bool GetIsInteractable()
         {
             return !_isChestOpened;
@@ -143,8 +185,11 @@
 
         public void OnFinishInteract()
         {
-            // Returns the ball to the chest's origin for the next use.
+            // Stops any part of the opening sequence that is still playing, then returns the ball
+            // to the chest's origin, hidden as a finished sequence leaves it, for the next use.
+            CancelSequenceTweens();
             glowingBall.transform.localPosition = Vector3.zero;
+            glowingBall.transform.localScale = Vector3.zero;
             // Reads the group before Release returns the controller to the pool.
             ItemDropController.instance.OnGetChest(_chestController.GetChestGroupStruct());
             _chestController.Release();
